When the wizard mails opt-in requests, every recipient gets an SMTP connection and login check before we look at whether they can be mailed at all. Blacklisted contacts and contacts without an address therefore still hit the mail server. When the server is down they are logged as login failures instead of their real skip reason. The login is also checked several times per recipient. Skips should be decided first, and the server checked only once.

In the mail path of SendEmailToContact, the contact is fetched and a Chilkat MailMan is configured first. Then `mailMan.VerifySmtpLogin()` is called on its own and its result thrown away. The condition then calls `VerifySmtpConnection()` and `VerifySmtpLogin()` again. On failure, the log line calls `VerifySmtpConnection()` once more just to print its result. Only after all that are the template read, the "Sending contact" line logged and the permission field checked. The empty-address check comes later still, after the body has been merged. So the decision about whether a recipient is mailable depends on SMTP work that has nothing to do with it.

Two examples show the effect. Take a contact whose permission field holds a value while the server is unreachable. Today that contact produces "False Could not login to mail" followed by the host and " with account ", and returns false. The blacklist warning is never written. Now take an eligible contact on a reachable server with a wrong password. Today that costs four round trips: login, connection, login, connection. It then logs "True Could not login to mail ...". After the change, the first contact logs "Sending contact ..." and "Omitting contact as it is blacklisted" and returns false, with no SMTP traffic. The second makes one connection check and one login check and logs the same "True Could not login ..." text.

I could keep the order and only remove the extra verify calls. That fixes the round trips but not the misleading reason for skipped contacts. I could also move the SMTP setup out of the method entirely. That would change how the wizard drives sends, which is more than this needs. Instead I move the permission check and the empty-address check directly after `GetContactByID`, together with the "Sending contact" log. The SMTP setup and verification stay where they are, but the connection result is captured once in a local. That local is reused for the log message, so the message text keeps exactly its current shape. The template is still read and the body still merged only after a successful verification.

The return contract does not change: every skip or failure still returns false, and only a written verification status or a sent email returns true. `emailAddress` is now declared at the top, so its later declaration goes away. The comments that describe the old ordering ("before any body is merged", "before any email object is built or sent", and the one on the verification) need rewording to match. Contacts without an address no longer reach `GetMessageBody`. That can only remove failures, never add them. The verification branch above is untouched. The log order for an eligible recipient changes only in that "Sending contact" now appears before any SMTP error.

A test should pin down three things. A blacklisted contact returns false and logs the blacklist warning, with no SMTP call, even when the server is unreachable. A contact with an empty address returns false with the address warning. A failed login performs exactly one connection check and one login check and logs the unchanged message.

@@ -113,6 +113,24 @@
             // above returns.
             var contactRecord = this.Framework.GetContactByID(recipient.ID);
 
+            this.logger.Log("Sending contact " + contactRecord);
+            var permissionField = this.fields.FirstOrDefault(MatchesDisplayNameToConfiguredValue);
+            // A non-empty value in the permission field stops the send before any SMTP connection
+            // is made or any body is merged.
+            if (!String.IsNullOrEmpty(contactRecord.EntityRecord.GetFieldValue(permissionField)))
+            {
+                this.logger.Log("Omitting contact as it is blacklisted", LogLevel.WARNING);
+                return false;
+            }
+
+            string emailAddress = contactRecord.EmailAddress;
+            // An empty address ends the attempt here, before the mail server is contacted.
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                this.logger.Log("Omitting sending because the contacts email address could not be found", LogLevel.WARNING);
+                return false;
+            }
+
             // A new SMTP client is set up for each recipient from the stored settings, and the
             // password is decrypted just before use.
             Chilkat.MailMan mailMan = new Chilkat.MailMan();
@@ -124,28 +142,18 @@
             mailMan.StartTLS = this.config.EmailSettings.SMTPSettings.UseTLS;
             mailMan.UnlockComponent("CHILKAT_UNLOCK_CODE");
 
-            mailMan.VerifySmtpLogin();
-            // The connection and the login must both verify before the template is read or
-            // anything is sent. On failure, the log shows the connection result followed by the
-            // host.
-            if (!mailMan.VerifySmtpConnection() || !mailMan.VerifySmtpLogin())
-            {
-                this.logger.Log(mailMan.VerifySmtpConnection() + " Could not login to mail " + mailMan.SmtpHost + " with account ", LogLevel.ERROR);
+            // The connection and the login are each verified once and must both succeed before
+            // the template is read or anything is sent. On failure, the log shows the connection
+            // result followed by the host.
+            bool connected = mailMan.VerifySmtpConnection();
+            if (!connected || !mailMan.VerifySmtpLogin())
+            {
+                this.logger.Log(connected + " Could not login to mail " + mailMan.SmtpHost + " with account ", LogLevel.ERROR);
                 return false;
             }
 
             string template = Classes.TemplateHelper.ReadTemplateFromFile();
 
-            this.logger.Log("Sending contact " + contactRecord);
-            var permissionField = this.fields.FirstOrDefault(MatchesDisplayNameToConfiguredValue);
-            // A non-empty value in the permission field stops the send before any body is merged.
-            if (!String.IsNullOrEmpty(contactRecord.EntityRecord.GetFieldValue(permissionField)))
-            {
-                this.logger.Log("Omitting contact as it is blacklisted", LogLevel.WARNING);
-                return false;
-            }
-
-            string emailAddress = contactRecord.EmailAddress;
             // The template is merged with this contact, the account ID, the hyperlink text and the
             // field list. The closing text is then added after two line breaks.
             string messageBody = Classes.TemplateHelper.GetMessageBody(template, contactRecord, this.config.AccountID, this.config.HyperlinkText, this.fields);
@@ -153,13 +161,6 @@
             messageBody = messageBody + "<br><br>" + this.config.ClosingText;
 
             string subject = this.config.Subject;
-
-            // An empty address ends the attempt here, before any email object is built or sent.
-            if (string.IsNullOrEmpty(emailAddress))
-            {
-                this.logger.Log("Omitting sending because the contacts email address could not be found", LogLevel.WARNING);
-                return false;
-            }
 
             Chilkat.Email email = new Chilkat.Email();
 
